A LeftCheckbox row gives no sign when it will not respond to a tap. A disabled row looks just like a live one, and taps made while a tap's callback is still running vanish silently. A callback started from code through Check, Uncheck or SetCheck does not hold taps back at all, so a tap can start the opposite callback alongside it.

Ignore taps while any callback is running, and dim the row whenever it takes no taps. Calls from code must still run at once and return without waiting. Rows using plain actions should not flicker, and should accept taps again once the action returns.

The row has two reasons to ignore a tap, and neither reaches the user's eye. Disable takes the recognizer off the container and does nothing else, so the row keeps its full appearance. The tap handler raises isOnTapInProgress while it awaits a callback, and both of its branches require that flag to be false, so a second tap falls through without any effect or hint.

There is also a hole in the holding-off itself. Only the tap handler ever sets the flag. Check calls onToggledOnAsync and drops the returned task, and its own comment says the tap flag is not set. Uncheck calls onToggledOffAsync in the same bare way. A callback started from code is therefore invisible to the tap handler.

Take an unchecked row whose on callback needs two seconds, and call Check(true). Today the icon turns to the checked glyph, the callback starts, and isOnTapInProgress stays false. A tap half a second later sees the checked glyph and a false flag, flips the icon back and starts the off callback while the on callback has a second and a half to go. Whichever finishes last decides the real outcome, and that may not match the icon.

With the new lines the same Check(true) raises runningCallbacks from 0 to 1 before the callback is invoked, and the container goes to an opacity of 0.5. The tap at half a second finds a count above zero and returns without touching the icon. When the on callback completes, the count goes back to 0, the opacity returns to 1, and the next tap unchecks the box as usual.

I use a count and not the existing boolean because callbacks started from code can nest or overlap. An on callback run by a tap may itself call Uncheck(true), for instance when it decides the choice is not allowed. With a boolean, whichever callback ended first would clear the flag while the other was still going. With a count, the row becomes live only after the last one ends.

I considered queueing callbacks so that none ever overlap, even two started from code. That would delay the second of two back-to-back calls, whereas today each one begins before Check or Uncheck returns. A caller may rely on that, particularly with the Action overload, where the action has already run by the time the call returns. So calls from code keep starting immediately, and only taps are held back.

Exceptions need care. Today a callback that throws before returning its task throws straight through Check to the caller, and this is what happens with a plain Action that fails. If I wrapped the whole call in an async method, that exception would be stored in a task nobody looks at. So RunCallbackAsync is an ordinary method: it invokes the callback directly, and if that throws, it releases the row and rethrows. Only the waiting lives in a separate async method, HoldTapsUntilDoneAsync.

A failure that arrives later, through the task, also keeps its present course. In the tap path it is awaited and comes out of the handler after the finally block has released the row. In the code path the task is dropped, just as now, so Check neither waits nor reports it. In both cases the count goes down, so a failing callback cannot leave the row dimmed for good.

For the look I choose opacity on the container over another icon colour. Gray is already the colour of an ordinary unchecked box, so graying the icon would say nothing new there. Changing the label's colour would mean remembering what a caller had picked for it. Opacity fades icon and label together and leaves both colours alone. I set it on the container and not on the control itself, so an opacity a page puts on the whole control is not overwritten.

Whether the row is live is worked out in one place, UpdateOpacity, from two facts: the count is zero and the recognizer is attached. Asking the container whether it holds the recognizer is what Enable does already, so no second disabled flag is needed that could drift from it. A row disabled during its own callback stays dimmed after the callback ends. A row enabled during a callback stays dimmed until that callback finishes, which is right because taps are still ignored until then.

The Action overload needs a small adjustment. Its wrappers return Task.Delay(1), so each plain action would leave the row dimmed for a moment after the work is over, and that could show as a flicker. A synchronous action is finished when it returns, so an already completed task is the honest answer. The dimming and the release then happen within one call, before anything can be drawn. The cost is that the one millisecond hold on taps goes away, which I accept because there is no work left to protect.

The tap handler can also shrink. Its two branches are the same apart from the glyph, the colour and the callback, and each carries its own try, finally and else to clear the flag. Since Check and Uncheck already change the icon without running a callback unless asked, the handler can work out the target state, call SetCheck with false for the trigger, and then await the matching callback. The icon still changes before the callback runs, so a callback that asks IsChecked sees the new state.

Existing callers should notice little. The international shipping page calls checkbox.Check(false), which starts no callback, so that call never touches the count or the opacity. Signatures stay as they are. What does change for users is the dimming during longer callbacks and on disabled rows, and the taps now ignored while a callback started from code is running.

Tests should use a callback held open by a TaskCompletionSource. After Check(true), a tap must leave the icon checked and the off callback uncalled, and once the source completes, a tap must uncheck. The container's opacity should be 0.5 in between and 1 afterwards. Further cases worth pinning are a faulted callback releasing the row, an Action that throws still reaching the caller of Check, nested callbacks releasing only after the last, and Disable during a running callback keeping the row dimmed until Enable.

@@ -4,7 +4,9 @@
  * IsChecked, the tap handler, Check and Uncheck all read or write it. Callers register on and off
  * callbacks through SetOnTapped. A tap flips the icon first and then awaits the matching callback.
  * Check, Uncheck and SetCheck change the icon and run the callback only on request, without
- * awaiting it. Disable and Enable detach and reattach the single tap recognizer.
+ * awaiting it. Disable and Enable detach and reattach the single tap recognizer. Taps are ignored
+ * while any callback is running, whether a tap or code started it, and the row is dimmed for as
+ * long as it takes no taps.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,18 @@
     {
         private string checkedIcon = "\uF14A";
         private string uncheckedIcon = "\uF0C8";
+        /// <summary>
+        /// Opacity of the whole row while it takes no taps.
+        /// </summary>
+        private const double DimmedOpacity = 0.5;
         private Func<Task> onToggledOnAsync;
         private Func<Task> onToggledOffAsync;
         private TapGestureRecognizer tap;
         /// <summary>
-        /// Set while a tap's callback is running, so further taps are ignored until that task
-        /// completes, even if it throws.
+        /// Number of callbacks now running, started by a tap or from code. Taps are ignored until
+        /// it is back to zero. It is a count because callbacks started from code can overlap.
         /// </summary>
-        private bool isOnTapInProgress;
+        private int runningCallbacks;
 
         public LeftCheckbox()
         {
@@ -35,54 +41,17 @@
             tap = new TapGestureRecognizer();
             tap.Tapped += async (sender, e) => 
             {
+                if (runningCallbacks > 0)
+                    return;
+
                 // A tap on a checked box unchecks it, and the icon changes before the callback
                 // runs, so the callback already sees the new state.
-                if (icon.Text == checkedIcon && isOnTapInProgress == false) // We want to uncheck
-                {
-                    isOnTapInProgress = true;
-                    icon.Text = uncheckedIcon;
-                    icon.TextColor = Color.Gray;
-
-                    if (onToggledOffAsync != null)
-                    {
-                        try
-                        {
-                            await onToggledOffAsync();
-                        }
-                        finally
-                        {
-                            isOnTapInProgress = false;
-                        }
-                    }
-                    else
-                    {
-                        // Without a callback the flag is cleared at once, so the next tap is
-                        // accepted.
-                        isOnTapInProgress = false;
-                    }
-                }
-                else if(isOnTapInProgress == false) // We want to check
-                {
-                    isOnTapInProgress = true;
-                    icon.Text = checkedIcon;
-                    icon.TextColor = Color.Green;
-
-                    if (onToggledOnAsync != null)
-                    {
-                        try
-                        {
-                            await onToggledOnAsync();
-                        }
-                        finally
-                        {
-                            isOnTapInProgress = false;
-                        }
-                    }
-                    else
-                    {
-                        isOnTapInProgress = false;
-                    }
-                }
+                bool shouldCheck = !IsChecked();
+                SetCheck(shouldCheck, false);
+
+                Func<Task> callback = shouldCheck ? onToggledOnAsync : onToggledOffAsync;
+                if (callback != null)
+                    await RunCallbackAsync(callback);
             };
 
             container.GestureRecognizers.Add(tap);
@@ -96,10 +65,10 @@
 
         public void SetOnTapped(Action onOn, Action onOff)
         {
-            // Each action runs synchronously, then a 1 ms delay task is returned, so taps stay
-            // blocked until that delay completes.
-            this.onToggledOnAsync = () => { onOn(); return Task.Delay(1); };
-            this.onToggledOffAsync = () => { onOff(); return Task.Delay(1); };
+            // Each action is finished when it returns, so the task is already complete and the
+            // row takes taps again at once, without a visible flicker.
+            this.onToggledOnAsync = () => { onOn(); return Task.CompletedTask; };
+            this.onToggledOffAsync = () => { onOff(); return Task.CompletedTask; };
         }
 
         public void MoveCheckToRight()
@@ -146,11 +115,11 @@
             icon.Text = checkedIcon;
             icon.TextColor = Color.Green;
 
-            // The returned task is not awaited and the tap flag is not set, so Check returns
-            // before an async callback finishes.
+            // The returned task is not awaited, so Check returns before an async callback
+            // finishes, but taps are ignored until it does.
             if (onToggledOnAsync != null && shouldTriggerCallback)
             {
-                onToggledOnAsync();
+                RunCallbackAsync(onToggledOnAsync);
             }
         }
 
@@ -161,7 +130,7 @@
 
             if (onToggledOffAsync != null && shouldTriggerCallback)
             {
-                onToggledOffAsync();
+                RunCallbackAsync(onToggledOffAsync);
             }
         }
 
@@ -170,6 +139,7 @@
             // Once the recognizer is removed, taps do nothing, but Check and Uncheck can still
             // change the icon.
             container.GestureRecognizers.Remove(tap);
+            UpdateOpacity();
         }
 
         public void Enable()
@@ -178,6 +148,57 @@
             // twice.
             if (!container.GestureRecognizers.Contains(tap))
                 container.GestureRecognizers.Add(tap);
+
+            UpdateOpacity();
+        }
+
+        /// <summary>
+        /// Starts the callback at once and holds off taps until its task completes, even if it
+        /// fails. An exception thrown before the task is returned goes straight to the caller.
+        /// </summary>
+        private Task RunCallbackAsync(Func<Task> callback)
+        {
+            Task running;
+
+            runningCallbacks++;
+            UpdateOpacity();
+
+            try
+            {
+                running = callback();
+            }
+            catch
+            {
+                EndCallback();
+                throw;
+            }
+
+            return HoldTapsUntilDoneAsync(running);
+        }
+
+        private async Task HoldTapsUntilDoneAsync(Task running)
+        {
+            try
+            {
+                await running;
+            }
+            finally
+            {
+                EndCallback();
+            }
+        }
+
+        private void EndCallback()
+        {
+            runningCallbacks--;
+            UpdateOpacity();
+        }
+
+        private void UpdateOpacity()
+        {
+            // The row takes taps only when it is enabled and no callback is running.
+            bool takesTaps = runningCallbacks == 0 && container.GestureRecognizers.Contains(tap);
+            container.Opacity = takesTaps ? 1 : DimmedOpacity;
         }
     }
 }
